The feedback form only knows whether the message is long enough, so a user whose text is too short cannot be told how much more to write. Make the number of characters still needed available to the window, updated on every keystroke, without changing which messages are accepted.

Today the length rule lives entirely inside IsUserMessageValid, as a literal comparison: the message must be non-empty and its Length greater than 10. The only thing that comes out is a boolean. With "Too slow", which is 8 characters, the property gives false, exactly as it does for a null message, so the window cannot tell someone three characters short from someone who has typed nothing. The missing piece is the distance to the limit, and only this class knows the limit.

I want a bindable integer next to the validity flag, MissingUserMessageCharacters, computed from UserMessage and clamped at zero. The minimum becomes a named constant of 11, since "more than 10" means 11 is the first accepted length. IsUserMessageValid then simply asks whether nothing is missing, so the counter and the flag cannot disagree. Keeping the old comparison beside a second formula would leave two copies of the limit to keep in step. A ready-made sentence through Translator would need a new resource entry, so I expose the bare number and leave the wording to the window, which already uses this object as its DataContext.

The validity results have to stay put. Null counts as length 0, so 11 are missing and the flag is false, as now. "Too slow" gives 3 missing and false. Ten characters give 1 and false; eleven give 0 and true; anything longer stays at 0 instead of going negative. Spaces count as they do today, because both forms use Length.

The setter for UserMessage also has to announce the new property, otherwise a bound counter would freeze at its first value. A test should pin null, empty, 10, 11 and a longer text for both properties, and check that assigning UserMessage raises a change notification for the count. Showing the number still needs a binding in the window's markup, which is separate work.

@@ -51,6 +51,11 @@
         /// </summary>
         readonly BackgroundWorker SendMessageWorker;
 
+        /// <summary>
+        /// Shortest message length the form accepts.
+        /// </summary>
+        const int MinUserMessageLength = 11;
+
         FeedbackSteps feedbackStep;
 		CooltweakProxy.FeedbackReportRequestData.FeedbackTypes selectedFeedbackType;
 		string userMail;
@@ -207,7 +212,21 @@
 				userMessage = value;
 				OnPropertyChanged("UserMessage");
 				OnPropertyChanged("IsUserMessageValid");
+				OnPropertyChanged("MissingUserMessageCharacters");
 				OnPropertyChanged("IsFeedbackFormValid");
+			}
+		}
+
+		/// <summary>
+		/// Number of characters still to type before the message is accepted; 0 once it is long
+		/// enough.
+		/// </summary>
+		public int MissingUserMessageCharacters
+		{
+			get
+			{
+				int length = string.IsNullOrEmpty(UserMessage) ? 0 : UserMessage.Length;
+				return Math.Max(0, MinUserMessageLength - length);
 			}
 		}
 
@@ -217,7 +236,7 @@
 			{
 				// Needs more than 10 characters: a 10-character message fails, an 11-character one
 				// passes, and null fails.
-				return (!string.IsNullOrEmpty(UserMessage) && UserMessage.Length > 10);
+				return MissingUserMessageCharacters == 0;
 			}
 			set
 			{
